The station area marker takes its radius from the current build range on every call, but its segment count always derives from the count seen the first time that circle was shown. If the circle is given a different count later, for instance because the station's range has grown, our marker patch discards it and goes back to the old one, so a larger circle ends up drawn too sparsely. The marker should respect a count set after the first showing and apply the range bonus to that. Repeated showings must still not compound the bonus.

The marker `Postfix` does two things to the circle each time it runs. It sets `m_radius` from `GetStationBuildRange()` times the scale, and it sets `m_nrOfSegments` from a remembered count times the same scale. The radius is computed from a range that is read afresh on every call. The segment count comes from `baseSegments`, which is filled once per circle and never refreshed, so the two values can drift apart.

The cause is that the dictionary answers only one question, namely what the count was the first time. That is enough to stop compounding, because a count already enlarged by an earlier call is never used as input. However, it also ignores every count that other code assigns afterwards. Since the build range is fetched on each call, it can probably change during a station's life, and code that changes it may well adjust the circle's segments too. Whether the game does so at every such point still has to be checked, but the patch should not overwrite such a value in any case.

Take a circle first seen with 32 segments and a bonus of 0.5. The first call writes 48, and a second call with nothing changed writes 48 again. Now suppose other code sets the circle to 80 segments. The present lines find 32 in `baseSegments` and write 48, which is fewer than the circle had without any bonus. With the new logic the current 80 differs from the 48 that the patch wrote, so 80 becomes the unscaled count and the circle gets 120.

The missing piece of information is which count the patch itself wrote last. If I keep that next to the unscaled count, the two cases separate cleanly. When the circle still holds the written count, nobody has touched it and the stored unscaled count is the right input. When it holds anything else, that value was set elsewhere and is itself the unscaled count. I put both numbers in a small `SegmentCounts` struct and let a helper, `UnscaledSegments`, make the decision, so that the postfix remains a short calculation.

I considered scaling the first-seen count by the ratio of the current range to the first-seen range. That would assume the segment count is meant to be proportional to the range, which nothing here establishes, and it would still override a count chosen by other code. Dropping the dictionary and scaling whatever the circle holds is worse, because 32 would become 48, then 72, and keep growing with every call.

Bonus changes keep working. If the bonus drops from 0.5 to zero, the circle still holds the written 48, so the helper returns 32, the scale is 1 and 32 is written back. If other code puts the circle back to 32 before every call, each call sees a value other than 48, takes 32 and writes 48, as today. A lower count is respected as well: a circle set to 24 after the first call now gets 36 at the same bonus, where today it gets 48. The radius calculation is not affected.

One ambiguity remains. If other code happens to assign exactly the count that the patch last wrote, the two cannot be told apart, and the stored unscaled count is used. In the example, an outside assignment of 48 leaves the circle at 48 instead of raising it to 72. The present lines also give 48 there, so this is no regression, and the circle never gets fewer segments than were assigned as long as the bonus does not drop. I accept that instead of adding guesses based on the range.

The record has to be stored after every write, not only on first sight, because the written count changes with the bonus. The comments that describe a first-seen count need to describe the pair instead. A test should pin down four sequences at a bonus of 0.5: two plain calls from 32 both give 48, an outside 80 after the first call gives 120, a further call keeps 120, and removing the bonus then gives 80.

@@ -2,7 +2,9 @@
  * Both Harmony postfixes read the Stat.StationRangePct bonus from Progress.Current on each call
  * and share no state with each other. The range postfix can only supply a station when the game's
  * own lookup returned none. The marker postfix resizes the circle on every call, so it remembers
- * each circle's first-seen segment count to keep repeated calls from compounding.
+ * each circle's unscaled segment count together with the count it last wrote. A circle that still
+ * holds the written count is scaled from the unscaled one, which keeps repeated calls from
+ * compounding. Any other count was set elsewhere and becomes the new unscaled count.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -47,8 +49,17 @@
     {
         private static readonly AccessTools.FieldRef<CraftingStation, CircleProjector> circleOf =
             AccessTools.FieldRefAccess<CraftingStation, CircleProjector>("m_areaMarkerCircle");
-        private static readonly Dictionary<CircleProjector, int> baseSegments =
-            new Dictionary<CircleProjector, int>();
+        private static readonly Dictionary<CircleProjector, SegmentCounts> segmentCounts =
+            new Dictionary<CircleProjector, SegmentCounts>();
+
+        // What the patch remembers about one circle.
+        private struct SegmentCounts
+        {
+            // The count without the range bonus.
+            public int Unscaled;
+            // The count the postfix last wrote to the circle.
+            public int Written;
+        }
 
         private static void Postfix(CraftingStation __instance)
         {
@@ -56,15 +67,27 @@
             if (circle == null) return;
             float baseRange = __instance.GetStationBuildRange();
             float extra = Progress.Current?.Stats?.Get(Stat.StationRangePct) ?? 0f;
-            // Later calls scale from this stored original count rather than from a count already
-            // enlarged by an earlier call.
-            if (!baseSegments.TryGetValue(circle, out int segments))
-                baseSegments[circle] = segments = circle.m_nrOfSegments;
+            int segments = UnscaledSegments(circle);
             // A negative bonus is clamped to zero, so the marker never shrinks. At scale 1.5, a
             // 32-segment circle gets 48 segments.
             float scale = 1f + Mathf.Max(0f, extra);
             circle.m_radius = baseRange * scale;
-            circle.m_nrOfSegments = Mathf.Max(segments, Mathf.RoundToInt(segments * scale));
+            int scaled = Mathf.Max(segments, Mathf.RoundToInt(segments * scale));
+            circle.m_nrOfSegments = scaled;
+            // Stored on every call, because the written count changes with the bonus.
+            segmentCounts[circle] = new SegmentCounts { Unscaled = segments, Written = scaled };
+        }
+
+        // The circle's segment count without the range bonus. A count that is still the one the
+        // postfix wrote is already enlarged, so the stored unscaled count is returned for it. A
+        // new circle, or one whose count was set elsewhere since, is taken as it is.
+        private static int UnscaledSegments(CircleProjector circle)
+        {
+            int current = circle.m_nrOfSegments;
+            if (segmentCounts.TryGetValue(circle, out SegmentCounts counts)
+                    && counts.Written == current)
+                return counts.Unscaled;
+            return current;
         }
     }
 }
